The simulated scale jumps to a new plate weight in one step. Real goods are poured or lowered on, so the load climbs over time, and screens or logic that depend on the rising values cannot be exercised here. Let whoever drives the simulator optionally choose how long a weight change takes, refusing negative durations. Readings should move evenly from the present load to the new one, settling should begin only on arrival, and zero or tare pressed midway should use the load at that moment. Without that choice, everything must behave as it does today.

The simulator keeps one number for the load, `_plateWeight`, and every consumer of it inside the class treats it as what the cell feels right now. The `PlateWeight` setter overwrites it and pushes `_settledAt` forward by `SettleTime`, and the next `Tick` computes `brutto` straight from the new value. So a change has an unstable phase, but that phase is already centred on the final weight. Nothing between the old and the new load is ever produced.

That is a gap for a class whose purpose is to stand in for a loadcell. Filling a container or lowering a crate gives a sequence of intermediate readings, and anything reacting to a rising weight, such as a fill target or a progress display, can only be tried by having the caller set `PlateWeight` many times in small steps. That workaround also restarts the settle period with each step, so timing logic ends up in the caller that belongs in the simulator.

I want an opt-in duration, `RampTime`, defaulting to zero. The alternative the code suggests is to let `Tick` move a stored load a little on each call. I prefer not to, because the speed would then depend on how often the timer fires, and `SetNull` and `SetTarra` would see whatever the last tick left behind. Deriving the load from the clock fits better with `_settledAt`, which is already an absolute time compared against `DateTime.UtcNow`.

So the setter records where the ramp starts, when it starts and when it ends, and a private `LoadAt` interpolates linearly between the start weight and `_plateWeight`. The setter has to ask `LoadAt` for the start weight before it overwrites `_plateWeight`; otherwise a second change made halfway through would begin from the wrong load. The settle deadline becomes the end of the ramp plus `SettleTime`, which keeps the reading unstable for the whole climb and then for the usual period after arrival.

Take a plate going from 0 to 10 kg with a ramp of two seconds. Under the present lines `brutto` is 10 on the first tick after the change, assuming no zero offset, and the deadline is `SettleTime` after the assignment. Under the new lines `LoadAt` gives 2.5 at half a second, 5 at one second and 10 from two seconds on, with the deadline at two seconds plus `SettleTime`. If the caller sets the plate back to 0 at the one-second mark, the new ramp starts at 5 and not at 10, so the readings stay continuous.

With `RampTime` left at zero, the start and end of the ramp are the same instant, and `LoadAt` returns `_plateWeight` before any division takes place. I test the duration itself as well as the end time, because if the system clock steps backwards, `now` could fall before the end of an empty ramp; today's code would still report the new weight immediately in that case, and so must this. For a real ramp, progress is held at zero or above so a clock step cannot push the load beyond its starting point.

`SetNull` and `SetTarra` need the same treatment. Both read `_plateWeight` directly, which during a ramp is the destination and not the load. Pressing tare at half a second in the example would subtract 10 while only 2.5 is on the plate, and the reading would go negative. Reading `LoadAt(DateTime.UtcNow)` makes tare take 2.5, after which the net climbs to 7.5. In the default mode the two expressions yield the same value, so an existing zero or tare press gives what it gives now.

Interpolated values can carry long decimal tails, and those would end up in `_zeroOffset` and `_tare`, which are shown to the outside. I round the in-between load to three decimals, which is gram resolution for a weight in kilograms. The exact `_plateWeight` is returned without rounding once the ramp is over, so a caller's own precision is not altered at rest.

`RampTime` takes effect from the next weight change. Applying it to a ramp already under way would make the load jump, and it would leave `_settledAt` out of step. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`. `PlateWeight` goes on returning what was assigned, so a control bound to it keeps its value, but its comment speaks of the weight currently on the plate, which is no longer right during a ramp and needs rewording. The factory that creates and stops this service needs no change, since the new property is optional.

Tests should pin the default first: with no ramp, zero right after an assignment must store exactly the assigned weight in `ZeroOffset`. With a long ramp, the same call should store a value strictly between the start and the target, and `PlateWeight` should still report the target. A negative `RampTime` must throw. Since the class reads the real clock, these checks should use ranges and not exact midpoints.

@@ -23,11 +23,18 @@
 
     private System.Timers.Timer? _timer;
     private decimal _plateWeight;
+    private TimeSpan _rampTime = TimeSpan.Zero;
+    private decimal _rampStartWeight;
+    private DateTime _rampStartedAt = DateTime.MinValue;
+    private DateTime _rampEndsAt = DateTime.MinValue;
     private decimal _zeroOffset;
     private decimal _tare;
     private DateTime _settledAt = DateTime.MinValue;
 
-    /// <summary>Gross weight currently on the plate, kg.</summary>
+    /// <summary>
+    /// Gross weight put on the plate, kg. While a ramp is running (see
+    /// <see cref="RampTime"/>) this is the weight the load is moving to.
+    /// </summary>
     public decimal PlateWeight
     {
         get { lock (_lock) return _plateWeight; }
@@ -36,9 +43,32 @@
             lock (_lock)
             {
                 if (_plateWeight == value) return;
+
+                // Start from the present load, so a change during a ramp does not jump.
+                var now = DateTime.UtcNow;
+                _rampStartWeight = LoadAt(now);
+                _rampStartedAt = now;
+                _rampEndsAt = now + _rampTime;
                 _plateWeight = value;
-                _settledAt = DateTime.UtcNow + SettleTime;
+                _settledAt = _rampEndsAt + SettleTime;
             }
+        }
+    }
+
+    /// <summary>
+    /// How long the load takes to reach a newly set <see cref="PlateWeight"/>.
+    /// Zero (the default) applies the weight at once. A new value takes effect
+    /// from the next weight change.
+    /// </summary>
+    public TimeSpan RampTime
+    {
+        get { lock (_lock) return _rampTime; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ramp time must not be negative.");
+
+            lock (_lock) _rampTime = value;
         }
     }
 
@@ -74,7 +104,7 @@
     {
         lock (_lock)
         {
-            _zeroOffset = _plateWeight;
+            _zeroOffset = LoadAt(DateTime.UtcNow);
             _tare = 0;
         }
         OnSimulatorStateChanged?.Invoke();
@@ -84,7 +114,7 @@
     {
         lock (_lock)
         {
-            var net = _plateWeight - _zeroOffset;
+            var net = LoadAt(DateTime.UtcNow) - _zeroOffset;
             _tare = net > 0 ? net : 0;
         }
         OnSimulatorStateChanged?.Invoke();
@@ -95,12 +125,24 @@
         return WeightData;
     }
 
+    /// <summary>Gross load at the given moment, kg. Call with the lock held.</summary>
+    private decimal LoadAt(DateTime now)
+    {
+        var duration = _rampEndsAt - _rampStartedAt;
+        if (duration <= TimeSpan.Zero || now >= _rampEndsAt) return _plateWeight;
+
+        var elapsed = now - _rampStartedAt;
+        var progress = Math.Max(0m, (decimal)elapsed.Ticks / duration.Ticks);
+        return Math.Round(_rampStartWeight + (_plateWeight - _rampStartWeight) * progress, 3);
+    }
+
     private void Tick()
     {
         lock (_lock)
         {
-            var brutto = _plateWeight - _zeroOffset;
-            var unstable = ForceUnstable || DateTime.UtcNow < _settledAt;
+            var now = DateTime.UtcNow;
+            var brutto = LoadAt(now) - _zeroOffset;
+            var unstable = ForceUnstable || now < _settledAt;
 
             // Simulate scale vibration while unstable / unsettled by very small noise.
             var noise = unstable && brutto != 0
